Saving every listed PDF into a folder cannot be trusted. It always ends with the success message, even when entries failed. An entry with no usable document still leaves a file under its contract number, holding the placeholder. Contract numbers containing characters such as "/" cannot become file names.

Save only real documents, under valid names, leaving names that already work unchanged. Finish with one message instead of a box per failure: the usual success text when everything was saved, otherwise the saved count and which entries had no document or failed. Afterwards, return to the entry the user was viewing.

The folder save walks the list by setting cfcListbox.SelectedIndex for each entry, lets the selection handler load that entry into pdfViewer, and then calls SaveDocument. The only condition before writing that can ever fail is that streamPrint is not null, since the name being tested for length always ends in ".pdf". When the loop ends, the success message appears unconditionally. Each of those three facts is reasonable alone, but together they mean that the closing message says nothing about what is actually in the folder.

The null test is too weak because streamPrint says that something is loaded, not that the right thing is loaded. The comment on noFileMessage states that when a row's bytes cannot be shown, the default document is used instead. That document is also a non-null stream, so the loop saves it as if it were the contract. Someone opening the folder later finds a normally named PDF with placeholder content and has no hint that the real document was never there.

The return value is the second gap. SaveDocument gives back a bool, the loop stores it in success, and nothing reads it. An exception does produce an error box, but that box carries the loop index and not the contract number, and it appears once per failing entry. After the user has dismissed them all, the success message still follows. A call that returns false without throwing leaves no trace at all.

The third gap is the name. It is built as item.ID + "_" + i + ".pdf" and passed straight to Path.Combine. For ID "HD01" at index 2 this gives HD01_2.pdf, which is fine. For ID "12/2020/HD01" at index 2 it gives 12/2020/HD01_2.pdf, which Windows reads as a file inside the folders 12 and 2020 under the chosen one. Those folders probably do not exist, so the save fails for an entry whose document is perfectly good.

For the first gap I need to know whether the viewer holds the selected row's own bytes. I could compare lblStatus.Text with noFileMessage, since the label is set when the default is used, but that ties saving to a display text which may be localized to something empty. A private field, isRowDocumentShown, states the fact directly and stays independent of wording.

The field goes to false at the very top of the selection handler, before anything can fail. It becomes true only once a MemoryStream has been built from the row's bytes, so a cast that throws on a missing value, or a null array, leaves it false. Resetting first also covers any path through the handler that never gets as far as loading. In that case the viewer would keep the previous entry's document, and the loop must not save it under the new entry's number.

There is one more way to lose the document. Bytes can be present and still not be a PDF. Show catches that failure and replaces streamPrint with Stream.Null, so the field has to go back to false there too. I set it before the second LoadDocument call, so it is already correct if loading the empty stream throws in turn. Such an entry counts as having no valid file, which is why the label I use in the message speaks of a valid file and not merely of a file.

I considered skipping the viewer and writing each row's byte array to disk. That would avoid the loading, but it would need its own way from list entry to row and its own choice between the Attachment and Content columns, duplicating what the handler decides. The output could also differ from what SaveDocument writes today. Keeping the viewer route means that a good entry is saved exactly as before.

The loop now sorts every entry into one of three outcomes: saved, no valid document, or failed. A false result from SaveDocument and an exception both land in the failed list, and exceptions still go to BackgroundProcessException. I also move the selection inside the try, so an entry that throws while being loaded is recorded and the remaining entries still get their turn. Setting the index that is already selected probably raises no event, which is another reason for a field: its value still describes the document loaded earlier.

For names, GetSaveFileName replaces each character from Path.GetInvalidFileNameChars with a hyphen. "12/2020/HD01" at index 2 becomes 12-2020-HD01_2.pdf, directly in the chosen folder, while "HD01" at index 2 remains HD01_2.pdf. Two different IDs can collapse to the same text after the replacement, for example "A/1" and "A-1", but the index suffix already keeps the names apart, so I leave it as it is.

The closing message has two forms. If both lists are empty, the existing success text is shown through the same lookup as now, and that includes an empty list, which also reports success today. Otherwise the message starts with the number of saved files and adds one line per non-empty group with its count and contract numbers. It is an error box when something failed, and an information box when entries merely had no document, since a contract without a file is probably an ordinary state.

A long list could make that box taller than the screen, so each group names at most 20 numbers and then trails off with dots, while the count in brackets remains complete. The labels go through GetLocalizedText with a key built from the form name and a Vietnamese default, so they can be translated later without touching the code.

Today the walk leaves the last entry selected, so the user loses their place. I remember SelectedIndex before the loop and set it again afterwards, which reloads that entry through the normal handler, before the message appears. Cancelling the folder dialog still returns before any of this. Callers elsewhere construct the viewer and call Show on it; everything I introduce is private, so their code is unaffected.

A test should use three entries: "HD01" with a valid PDF, "HD02" with no bytes, and "12/2020/HD03" with a valid PDF. Under the present lines the folder gets HD01_0.pdf and a placeholder named HD02_1.pdf, the third save probably fails, and success is announced. Under the new lines it gets HD01_0.pdf and 12-2020-HD03_2.pdf, and the message reports two saved and names HD02. I would also pin down bytes that are not a PDF, a run where everything succeeds, and the selection returning to its starting entry.

@@ -17,6 +17,7 @@
 using GARRERIA.Base.Utilities;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +57,12 @@
         /// document is used instead.
         /// </summary>
         private string noFileMessage;
+        /// <summary>
+        /// True only when pdfViewer holds the selected row's own bytes, not the default document or
+        /// whatever was loaded before it.
+        /// </summary>
+        private bool isRowDocumentShown;
+        private const int MaxListedIds = 20;
         /// <summary>
         /// Builds the controls only; no layout text, no data view and no list entries.
         /// </summary>
@@ -174,6 +181,7 @@
             {
                 // A document that fails to load is replaced by an empty stream, which is loaded in
                 // its place.
+                this.isRowDocumentShown = false;
                 this.streamPrint = Stream.Null;
                 pdfViewer.LoadDocument(this.streamPrint);
             }
@@ -264,6 +272,7 @@
         /// </summary>
         private void cfcListbox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.isRowDocumentShown = false;
             this.lblStatus.Text = string.Empty;
             if (cfcListbox.SelectedIndex >= 0)
             {
@@ -349,6 +358,8 @@
                             docByteData = (Byte[])(rowFilter["Content"]);
                         }
                         MemoryStream mstream = new MemoryStream(docByteData);
+                        // Show sets this back to false if the bytes cannot be loaded.
+                        this.isRowDocumentShown = true;
                         this.streamPrint = mstream;                        
                         Show();                        
                     }
@@ -387,7 +398,55 @@
         }
 
         /// <summary>
-        /// Saves every list entry into one chosen folder; cancelling the dialog saves nothing.
+        /// Characters not allowed in a file name become '-'. The index suffix keeps names distinct
+        /// when IDs repeat; for ID "HD01" at index 2 the file is HD01_2.pdf.
+        /// </summary>
+        private string GetSaveFileName(string id, int index)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                id = id.Replace(invalidChar, '-');
+            }
+            return id + "_" + index + ".pdf";
+        }
+
+        /// <summary>
+        /// One message line with the count and at most MaxListedIds IDs; empty when there are none.
+        /// </summary>
+        private string GetSavePathLine(string name, string defaultLabel, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            string label = this.GARRERIAMain.ResourceManager.GetLocalizedText(this.Name.ToUpper() + name.ToUpper(), defaultLabel);
+            string listed = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, MaxListedIds)));
+            return Environment.NewLine + label + " (" + ids.Count + "): " + listed + (ids.Count > MaxListedIds ? ", ..." : string.Empty);
+        }
+
+        private void ShowSavePathResult(int savedCount, List<string> missingIds, List<string> failedIds)
+        {
+            if (missingIds.Count == 0 && failedIds.Count == 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA.HRMUI.Common.FrmPdfViewer", "GARRERIA.HRMUI.Common.FrmPdfViewer.Message.SaveSuccess"));
+                return;
+            }
+            string message = this.GARRERIAMain.ResourceManager.GetLocalizedText(this.Name.ToUpper() + "SavePathSaved".ToUpper(), "Số file đã lưu") + ": " + savedCount
+                + GetSavePathLine("SavePathMissing", "Không có file hợp lệ", missingIds)
+                + GetSavePathLine("SavePathFailed", "Lưu file thất bại", failedIds);
+            if (failedIds.Count > 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(message);
+            }
+            else
+            {
+                GARRERIAMessageBox.ShowInfoMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Saves every list entry that has its own document into one chosen folder and reports the
+        /// others at the end; cancelling the dialog saves nothing.
         /// </summary>
         private void btnSavePath_Click(object sender, EventArgs e)
         {
@@ -404,36 +463,40 @@
                 return;
             }
 
+            int selectedBefore = cfcListbox.SelectedIndex;
+            int savedCount = 0;
+            List<string> missingIds = new List<string>();
+            List<string> failedIds = new List<string>();
             for (int i = 0; i < cfcListbox.ItemCount; i++)
             {
-                // Setting SelectedIndex runs the selection handler, which loads that entry into
-                // pdfViewer before SaveDocument is called. The last entry stays selected
-                // afterwards.
-                cfcListbox.SelectedIndex = i;
-                dynamic item = cfcListbox.SelectedItem;
-
-                // ID is resolved at runtime through dynamic. The index suffix keeps names distinct
-                // when IDs repeat; for ID "HD01" at index 2 the file is HD01_2.pdf.
-                string name = item.ID + "_" + i + ".pdf";
-                var fileName = Path.Combine(str, name);
-
-                if (name.Length != 0)
-                {
-                    try
+                string itemId = (cfcListbox.Items[i] as ObjectInfo).ID;
+                try
+                {
+                    // Setting SelectedIndex runs the selection handler, which loads that entry into
+                    // pdfViewer before SaveDocument is called.
+                    cfcListbox.SelectedIndex = i;
+                    if (streamPrint == null || !isRowDocumentShown)
                     {
-                        if (streamPrint != null)
-                        {
-                            bool success = pdfViewer.SaveDocument(fileName);
-                        }
+                        missingIds.Add(itemId);
                     }
-                    catch (Exception ex)
+                    else if (pdfViewer.SaveDocument(Path.Combine(str, GetSaveFileName(itemId, i))))
                     {
-                        GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-                        GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA.HRMUI.Common.FrmPdfViewer", "Lưu file mã hợp đồng số: " + i.ToString()));
+                        savedCount++;
                     }
-                }
-            }
-            GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA.HRMUI.Common.FrmPdfViewer", "GARRERIA.HRMUI.Common.FrmPdfViewer.Message.SaveSuccess"));
+                    else
+                    {
+                        failedIds.Add(itemId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(itemId);
+                    GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+                }
+            }
+            // Back to the entry the user was viewing before the walk.
+            cfcListbox.SelectedIndex = selectedBefore;
+            ShowSavePathResult(savedCount, missingIds, failedIds);
         }     
 
         #region Các hàm mặc định
